The number entry dialog can only be driven by tapping its on-screen keypad. On a machine with a keyboard, typing digits does nothing, Enter does not confirm and Backspace does not correct a mistake. Anyone using a keyboard has to reach for the mouse to enter every value. The dialog should also accept typed input. Digits and the decimal point should edit the entry exactly as the keypad does, with the same one-point rule. Backspace should remove the last character, Delete should clear, Enter should confirm and Escape should cancel. The parsed result must stay as it is today.

Today the dialog changes its display text, `lEntry.Text`, only from `np_Action`, the handler for the `NumPad` control that `NumericEntry_Load` builds and docks into `pNumPad`. Digits 0 to 9 are appended. `Point` adds a '.' only when the text has none yet. `Backspace` trims one character when there is one. `Clear` empties the text. `OK` sets `DialogResult.OK` and closes, and `Cancel` just closes. Nothing in the form reacts to the keyboard, so a typed "12.5" leaves the label empty. If the user then closes the dialog, `GetDouble` fails to parse "" and returns 0.0.

The gap is a missing input path, not a parsing problem. `GetDouble` already parses with the invariant culture, so a '.' in the text is always the decimal point. Whatever the keyboard produces only has to end up as the same text the keypad would produce. That fixes the shape of the work. Keyboard input must go through the same editing rules as keypad input and must not get its own copy of them.

Two of those rules carry logic: the single-point check and the guarded backspace. I'll move them out of the switch into two private helpers, `AppendPoint` and `RemoveLast`, and keep their existing comments with them. The `Point` and `Backspace` cases will call the helpers, and so will the keyboard code. The other operations are one or two lines: appending a digit, setting the text to "", and setting `DialogResult.OK` then closing. Those I'll write inline at both call sites. A helper for each would cost more than it saves. I'll leave `Clear`, `OK`, `Cancel` and the digit branch in `np_Action` as they are.

The code suggests another route: make a `NumPad.ActionEventArgs` for each keystroke and feed it to `np_Action`. I won't do that. I don't know how that event-args type is constructed, and a keystroke is not a keypad button. Calling helpers in this form keeps the keyboard independent of the keypad's internals.

Keystrokes arrive in two kinds. Characters, meaning digits and the decimal separator, are best taken from `KeyPress`. There `KeyChar` already accounts for Shift, the number pad and the layout, so '7' is '7' however it was typed. The form only receives `KeyPress` for keys aimed at its children when `KeyPreview` is true. I'll set that in `NumericEntry_Load` and subscribe `NumericEntry_KeyPress` there, next to the `Action` subscription, and extend the comment that says input is handled once the form loads. Digits are appended and marked handled. A '.' goes to `AppendPoint`. So does a character equal to the current culture's `NumberDecimalSeparator`. On a comma-decimal keyboard the user presses ',' out of habit, and the text still gets the '.' that `GetDouble` expects. Every other character is ignored, so letters and signs cannot put unparsable text in the label.

The control keys are different. Enter and Escape are dialog keys, and Enter on a focused button clicks that button. The form probably has `btnCancel` focusable, and it may also be set as the form's cancel or accept button. If I handled these keys in a `KeyDown` handler, they could be consumed before the handler ever runs. Overriding `ProcessCmdKey` catches them earlier. Focused children pass unhandled command keys up to the form there before any dialog-key processing. Enter sets `DialogResult.OK` and closes, exactly like the keypad's `OK`. Escape closes without a result, like `Cancel`. `Keys.Back` calls `RemoveLast`. `Keys.Delete` empties the text, mirroring `Clear`. Each returns true so the key goes no further, which also means no stray '\b' character reaches `KeyPress`. Any other key falls through to `base.ProcessCmdKey`. Because `keyData` includes modifiers, only the plain keys match. Ctrl+Enter, for example, keeps its default behaviour.

Callers will notice one behaviour change. Today, pressing Enter while `btnCancel` has focus clicks Cancel. After the change it accepts the entry. That is deliberate: in a numeric dialog, Enter means "done". Anything scripting the dialog through keystrokes should be checked. The modal result of Escape should stay a cancel, because closing a modal form without setting `DialogResult` gives `DialogResult.Cancel`. `GetDouble` does not change at all. Its invariant-culture parse and the 0.0 fallback for "" or a lone "." stay as they are. A test that fills `lEntry` with "12.5" still gets 12.5, and an empty entry still gives 0.0.

Two examples. Today, typing 1, 2, '.', 5 and Enter with the keypad showing leaves `lEntry.Text` as "" and `DialogResult` not OK. At most Enter activates whichever button has focus. After the change the text reads "12.5", `DialogResult` is OK and `GetDouble` returns 12.5. On a culture whose separator is ',', typing 3, ',', 7, ',' produces "3.7". The second comma hits the one-point rule in `AppendPoint`, just as a second keypad `Point` would, and the value parses as 3.7 rather than 37 or failing.

Some edge cases. Backspace on an empty entry does nothing, through the same guard the keypad uses. Delete on an empty entry sets "" again, which is harmless. A leading '.' gives ".", and `GetDouble` still returns 0.0 for it. Keystrokes that arrive before Load cannot edit anything, because the handler is wired in Load. `ProcessCmdKey` is only consulted for messages sent to a shown form, so it doesn't matter there either. The keypad and the keyboard can be mixed freely, since both change only `lEntry.Text` through the same rules.

Tests should pin down the following. A sequence of `KeyPress` digits and '.' builds the expected text, and a second '.' is ignored. The local decimal separator maps to '.'. Backspace trims and Delete clears. Enter yields `DialogResult.OK` with the typed value from `GetDouble`. Escape leaves the result not OK. Existing keypad-driven tests should pass unchanged, because the `Point` and `Backspace` cases keep their behaviour through the helpers.

I'll update the header comment too. It currently describes the dialog as keypad-only, and that will no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Dialog for typing a number on an on-screen keypad. Keypad presses edit the text of a display
- * label, and GetDouble parses that text once entry is finished.
+ * Dialog for typing a number on an on-screen keypad or a physical keyboard. Keypad presses and
+ * keystrokes edit the text of a display label through the same rules, and GetDouble parses that
+ * text once entry is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
         private void NumericEntry_Load(object sender, EventArgs e)
         {
             // The keypad is created here at Load, filling pNumPad, so its Action is handled only
-            // once the form loads.
+            // once the form loads. Typed characters are taken from the same point on; KeyPreview
+            // lets the form see them whichever child control has the focus.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.NumericEntry_KeyPress);
             this.np = new NumPad();
             this.np.BackColor = Color.Olive;
             this.np.ForeColor = Color.Olive;
@@ -68,18 +72,10 @@
             switch (e.Button)
             {
                 case NumPad.Key.Point:
-                    // Only one point is allowed, so "1.2" stays "1.2" when Point is pressed again.
-                    if (this.lEntry.Text.Contains(".") == false)
-                    {
-                        this.lEntry.Text += '.';
-                    }
+                    this.AppendPoint();
                     break;
                 case NumPad.Key.Backspace:
-                    // Backspace on empty text does nothing.
-                    if (this.lEntry.Text.Length > 0)
-                    {
-                        this.lEntry.Text = this.lEntry.Text.Remove(this.lEntry.Text.Length - 1);
-                    }
+                    this.RemoveLast();
                     break;
                 case NumPad.Key.Clear:
                     this.lEntry.Text = "";
@@ -95,6 +91,63 @@
             }
         }
 
+        private void AppendPoint()
+        {
+            // Only one point is allowed, so "1.2" stays "1.2" when Point is pressed again.
+            if (this.lEntry.Text.Contains(".") == false)
+            {
+                this.lEntry.Text += '.';
+            }
+        }
+
+        private void RemoveLast()
+        {
+            // Backspace on empty text does nothing.
+            if (this.lEntry.Text.Length > 0)
+            {
+                this.lEntry.Text = this.lEntry.Text.Remove(this.lEntry.Text.Length - 1);
+            }
+        }
+
+        private void NumericEntry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits are appended as the keypad appends them. Both '.' and the local decimal
+            // separator insert the point, since GetDouble always parses a '.'.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                this.lEntry.Text += e.KeyChar.ToString();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '.' || e.KeyChar.ToString() == separator)
+            {
+                this.AppendPoint();
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken here, before a focused button or dialog handling acts on them: Enter is OK,
+            // Escape is Cancel, Backspace removes the last character and Delete clears.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.Back:
+                    this.RemoveLast();
+                    return true;
+                case Keys.Delete:
+                    this.lEntry.Text = "";
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
     }
 
